The hireling rail decides which slot lies under the pointer by rules written out in several places. Each public hit query repeats its own check for the collapsed rail, and the slot lookup restates the slot's extent instead of relying on the slot box that is documented as the hit-testing contract. Give each rule one home, so they cannot drift apart, with every answer unchanged.

Two rules decide whether a point hits a slot: the rail must be open, and the point must lie inside a slot's box. Neither has a single home today. Contains tests Collapsed before it asks PositionAt, and HitTest tests Collapsed again in a block of its own, while PositionAt knows nothing about the collapsed state and returns a position even when no slot is on screen. Any further query built on PositionAt has to remember that guard, and forgetting it gives hits on an invisible rail.

The geometry has the same trouble. SlotBox is described as the hit-testing contract, yet PositionAt takes only the vertical extent from it. The horizontal extent is spelled out again from SlotX and SlotW. If SlotBox were ever inset or shifted sideways, hits would keep following the old columns. Asking the box itself through Rectangle.Contains removes that second statement, and the bounds agree: the left and top edges are inclusive, the right and bottom edges exclusive, just as in the present comparisons.

I put the collapsed check inside PositionAt rather than having HitTest call Contains first. That alternative would also remove a guard, but it would look the position up twice for every hit and leave PositionAt just as easy to misuse. The cost is that PositionAt stops being static, because Collapsed is instance state. The pointer handling in this class probably asks PositionAt too, and only once the collapsed case has already returned, so the extra check should make no difference there; that is worth confirming. Contains and HitTest keep their signatures. WorldScene passes the pointer's coordinates to Contains, and that call compiles and answers as before.

Take x = 1082 with y on the first box's top edge. At present the column check rejects it, since 1082 is SlotX + SlotW, and the result is -1. With the box asked directly, the loop runs through every position, no box contains the point because its right edge is exclusive, and the result is again -1. At x = 1081 and the same y, both forms return 0. Now collapse the rail and keep x = 1081: today PositionAt still says 0, and Contains gives false only thanks to its own guard. Afterwards PositionAt says -1, Contains gives false from that alone, and HitTest gives null.

HitTest still returns null in two distinct open cases, a point off every slot and a slot that no hireling holds, because it passes on whatever HirelingAt finds. A test should pin the four edges of one box, a point in the gap between two boxes, and a point inside a box with the rail open and then collapsed, checking Contains and HitTest together. The comment about the tab and the gaps moves to PositionAt, where the rule now lives.

@@ -289,26 +289,14 @@
     /// <summary>Whether the point lies on one of the open rail's slots.</summary>
     public bool Contains(int x, int y)
     {
-        // Collapsed, this is false even over the tab. Open, only the slots count, never the header
-        // or the gaps.
-        return !Collapsed && PositionAt(x, y) >= 0;
+        return PositionAt(x, y) >= 0;
     }
 
     /// <summary>The hireling under the point, if any.</summary>
     public Hireling? HitTest(int x, int y, WorldFlow world)
     {
-        if (Collapsed)
-        {
-            return null;
-        }
-
         int position = PositionAt(x, y);
-        if (position < 0)
-        {
-            return null;
-        }
-
-        return HirelingAt(world, position);
+        return position >= 0 ? HirelingAt(world, position) : null;
     }
 
     /// <summary>A slot's box on screen: the hit-testing contract.</summary>
@@ -319,18 +307,22 @@
         return new Rectangle(SlotX, SlotsTop + position * (SlotH + SlotGap), SlotW, SlotH);
     }
 
-    private static int PositionAt(int x, int y)
-    {
-        // Outside 870..1081 across nothing is hit. The 2-pixel gaps between slots also return -1.
-        if (x < SlotX || x >= SlotX + SlotW)
+    /// <summary>
+    /// The display position under the point, or -1. Collapsed, no slot is on screen, so this is -1
+    /// everywhere, even over the tab.
+    /// </summary>
+    private int PositionAt(int x, int y)
+    {
+        if (Collapsed)
         {
             return -1;
         }
 
+        // Only the slot boxes count: the header, the side insets and the 2-pixel gaps between
+        // slots all return -1.
         for (int position = 0; position < Slots; position++)
         {
-            var box = SlotBox(position);
-            if (y >= box.Y && y < box.Bottom)
+            if (SlotBox(position).Contains(x, y))
             {
                 return position;
             }
